An average-cost row holds its remaining quantity in CurQty, but the model offers no way to use that quantity up. Anyone issuing stock has to subtract by hand, which can push a row below zero, quietly does nothing when the quantity is empty, and leaves the spill into the next row to each caller. We want to take a quantity from one row, or from several rows of one store quantity in the order given, never below zero, and learn how much was really taken. Negative requests should be refused. Setting CurQty directly and ModifyDate must behave as they do now.

CurQty is a nullable decimal whose getter and setter go straight to the stored column. The setter accepts anything: a negative number, a fraction, or no value. The comment on its column says as much, that nothing in the class fills it or checks its range. That is fine for a plain column, but it means the model knows how much a row holds and has no notion of using that amount up.

The rest of the program already treats the value as a remaining amount. New rows get CurQty from the on-hand quantity of a store quantity, and the main form asks only for rows whose CurQty is greater than zero. So a row with nothing left is meant to drop out of view, and reducing CurQty correctly is what makes that happen. At present each caller would have to get that arithmetic right alone.

The hand-written version goes wrong in two ways. Take a row with CurQty 5 and a request for 7: subtracting through the property stores -2, and the 2 that should have come from another row is lost inside a negative number. Take a row with no CurQty and a request for 3: nullable arithmetic gives no value again, so nothing is recorded and nothing complains. The caller believes 3 units were taken when none were.

I want one definition of what a row can still give, and it should agree with the greater-than-zero query. GetQtyLeft returns CurQty when it is above zero and 0 otherwise, so no value, zero and a negative left over from earlier all mean the same thing. I make it a method and not a property because a grid that builds its columns from public properties would probably show an extra column. It sits beside CurQty because it is only a reading of that column.

TakeQty then takes the smaller of the request and what is left, lowers CurQty by that, and returns the amount. With CurQty 5 and a request for 7 it returns 5 and leaves 0. With CurQty 2.5 and a request for 1 it returns 1 and leaves 1.5. With no CurQty it returns 0 and does not touch the column, so an empty row is not turned into a stored zero, and a row that was already negative keeps its number instead of being silently corrected.

I consider putting the floor into the CurQty setter and decide against it. The setter is the raw door to the column, other code may rely on storing what it passes, and a clamp there would hide the shortfall from the caller, which is the very number needed to carry on to the next row. Keeping the setter as it is and offering a separate operation leaves every existing assignment with the result it has today.

A single-row operation alone still leaves the spill to each caller, so TakeQtyFromRows walks a sequence. It takes the store quantity's id as well, because a list of these rows can easily cover many items, and drawing one item's stock from another item's row would be worse than falling short. Rows with 5 and 8 for id 12 and a request for 7 end at 0 and 6, and the call returns 7. A request for 20 empties both and returns 13.

The match uses the stored InvQtyId and not the InvStoreQuantity parent. The number is already on the row, whereas going through the relation might load a parent for each one. A row whose InvQtyId has no value compares unequal to any id, so it is passed over. I extend the comment there to say that the stored number is what counts, since the surrounding text explains that setters do not check the parent.

The order is the caller's. Picking oldest or newest first is a costing decision, and nothing in this class states one, so I do not build one in. The same thought governs ModifyDate: the program sorts these rows by it, descending, so stamping it on every take would move a partly used row to the front and could change which row looks current. Taking leaves it alone, and a comment on the property says so; a caller who wants a new date can assign one.

Changing CurQty while enumerating a live list is a risk. An entity list probably reacts to changes in its rows, and if it refilters or resorts itself during the loop the enumeration could fail halfway with some rows already lowered. Copying the sequence into a List first avoids depending on that behaviour, at the cost of a short array of references. This is also why the generic collections namespace has to be imported.

Negative requests are a caller's mistake, since they would amount to adding stock, so both operations throw ArgumentOutOfRangeException. The several-row version checks before it looks at any row; otherwise a negative request against a list with no matching rows would return 0 and pass unnoticed. A shortfall, by contrast, is an ordinary outcome: the rows stay lowered and the return value says how far the request got. A caller wanting all or nothing has to compare first, and the comment makes that plain.

Tests should pin down the floor at zero, no value and an already negative CurQty left untouched, and a request of 0 changing nothing. For several rows they should cover the spill, the shortfall, rows for another id or with no id being skipped, the given order, and a negative request throwing even for an empty sequence. One more should confirm that ModifyDate is the same before and after. The comment calling the derived class a mere pass-through also needs rewording, because it stops being true.

@@ -1,4 +1,5 @@
 // Entity model: InvAvgCost (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -26,7 +27,8 @@
         public static readonly EntityColumn CompanyCodeEntityColumn = new EntityColumn(typeof(InvAvgCostDataRow), "CompanyCode", typeof(long?), false);
         /// <summary>
         /// CurQty is a nullable decimal, so it can hold a fractional quantity or no value at all;
-        /// nothing in this class fills it or checks its range.
+        /// nothing in this class fills it or checks its range. GetQtyLeft reads it as an amount
+        /// that can still be taken.
         /// </summary>
         public static readonly EntityColumn CurQtyEntityColumn = new EntityColumn(typeof(InvAvgCostDataRow), "CurQty", typeof(decimal?), false);
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(InvAvgCostDataRow), "ModifyDate", typeof(System.DateTime?), false);
@@ -50,12 +52,33 @@
             set { SetColumnValue(CompanyCodeEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The setter stores whatever it is given, including a negative number or no value. To use
+        /// quantity up without passing zero, call TakeQty on InvAvgCost.
+        /// </summary>
         public virtual decimal? CurQty
         {
             get { return GetColumnValue<decimal?>(CurQtyEntityColumn); }
             set { SetColumnValue(CurQtyEntityColumn, value); }
         }
 
+        /// <summary>
+        /// The quantity this row can still give up. No value, zero and anything below zero all
+        /// count as nothing left.
+        /// </summary>
+        public virtual decimal GetQtyLeft()
+        {
+            decimal? curQty = CurQty;
+            if (curQty.HasValue && curQty.Value > 0m)
+            {
+                return curQty.Value;
+            }
+            return 0m;
+        }
+
+        /// <summary>
+        /// Rows are sorted by this date elsewhere, so taking quantity from a row does not change it.
+        /// </summary>
         public virtual System.DateTime? ModifyDate
         {
             get { return GetColumnValue<System.DateTime?>(ModifyDateEntityColumn); }
@@ -64,7 +87,8 @@
 
         /// <summary>
         /// InvQtyId and ReceivingDetailId are plain nullable longs. Their setters store only the
-        /// number and do not load or check the matching parent row.
+        /// number and do not load or check the matching parent row. TakeQtyFromRows on InvAvgCost
+        /// compares the stored InvQtyId, so a row without one matches no store quantity.
         /// </summary>
         public virtual long? InvQtyId
         {
@@ -103,11 +127,57 @@
     public partial class InvAvgCost : InvAvgCostDataRow
     {
         /// <summary>
-        /// This class only passes the builder through; all columns and relations come from
-        /// InvAvgCostDataRow.
+        /// The constructor only passes the builder through; all columns and relations come from
+        /// InvAvgCostDataRow. This class adds the taking of quantity from the rows.
         /// </summary>
         protected InvAvgCost(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Lowers CurQty by as much of pQty as this row has left and returns the amount taken,
+        /// which is less than pQty when the row runs out.
+        /// </summary>
+        public virtual decimal TakeQty(decimal pQty)
+        {
+            CheckQtyToTake(pQty);
+
+            decimal taken = System.Math.Min(pQty, GetQtyLeft());
+            if (taken > 0m)
+            {
+                CurQty = CurQty - taken;
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes pQty from the rows of one store quantity, in the order given, and returns the
+        /// amount taken. Rows with another InvQtyId are passed over. When the rows run short they
+        /// stay lowered, and the result is less than pQty.
+        /// </summary>
+        public static decimal TakeQtyFromRows(IEnumerable<InvAvgCost> pRows, long pInvQtyId, decimal pQty)
+        {
+            CheckQtyToTake(pQty);
+
+            // Copied first, because a live list may rearrange itself when CurQty changes.
+            List<InvAvgCost> rows = new List<InvAvgCost>(pRows);
+            decimal stillNeeded = pQty;
+            foreach (InvAvgCost row in rows)
+            {
+                if (row.InvQtyId == pInvQtyId)
+                {
+                    stillNeeded -= row.TakeQty(stillNeeded);
+                }
+            }
+            return pQty - stillNeeded;
+        }
+
+        private static void CheckQtyToTake(decimal pQty)
+        {
+            if (pQty < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException("pQty", "The quantity to take cannot be negative.");
+            }
+        }
     }
 }
